Level records are loaded and saved exactly as stored, with no check that they make sense. A damaged or old record can carry a best score outside 0 to 1 or one that is not a number, negative play or star counts, a total play count below the per-mode counts, or more "previous" stars than current ones. The last case means the next completion would add a negative gain to the inventory. Loading and saving should bring each level record back to a consistent state, and a bad legacy score should never hide a good one during migration.

Today LevelUserData is a plain carrier of values. Deserialize copies each field from LevelUserDataData into the matching property. The only logic it has is the legacy merge, which takes Mathf.Max of bestScoreCasual and bestScoreEasy, and of bestScoreMastery and bestScoreHard. Serialize copies the properties back one by one. Nothing along either path checks that the numbers are plausible, so whatever sits in storage becomes the live state of the level, and whatever is in memory is written back unchanged.

The file's own comments say what the values are supposed to mean. Best scores are fractions that CompleteCurrentLevel only ever raises. previousStarsEarned is the star count held before the latest completion, and it is used to add only the gain to the inventory. From what I know of the level manager, it sets previousStarsEarned to starsEarned, then sets starsEarned to a maximum over the modes, and it increments plays together with the per-mode counter. So in a healthy record the scores sit in 0 to 1, counts are not negative, previousStarsEarned is at most starsEarned, and plays is probably at least the sum of the three per-mode counts.

None of that holds for a record that was hand-edited, cut short, or written by an older build. The star case matters most. If previousStarsEarned is 3 and starsEarned is 2, the UI that starts its star progress from previousStarsEarned begins above the real value. The gain added to the inventory on the next completion is then probably negative. Scores above 1 make the star thresholds in the manager trivially true. A score that is not a number is worse, because comparisons with NaN are always false.

NaN also breaks the legacy merge itself. Mathf.Max(a, b) returns a when a > b and b otherwise. With data.bestScoreCasual = 0.7 and data.bestScoreEasy = NaN, the comparison 0.7 > NaN is false, so the result is NaN, and a perfectly good casual score is lost. The other way round, a NaN casual score with an easy score of 0.4 gives 0.4, which is right only by luck. The merge is safe only if each side is cleaned before the two are compared.

I want one repair step that the class owns and that both directions use. The checks could live in the level manager at completion time instead. But that only protects records that get completed again; it does nothing for a record that is loaded just to show stars on the map or the start screen. Loading is the one place every reader goes through, since Get always builds a new instance and calls Load. So Deserialize is where the guarantee belongs.

Serialize gets the same step, and it runs on the object itself rather than on a copy. The properties have public setters, and the manager writes them with Mathf.Max against the gameplay score. Repairing in place means that after a Save the in-memory record matches what was written. A caller holding the instance never sees a value that a fresh Get would then disagree with. For any record that is already consistent, the step changes nothing, so the usual flow produces the same output as today.

The repair itself has a few parts, and each one has to be exact. A score that is NaN becomes 0. Otherwise it is clamped with Mathf.Clamp between two private constants, 0 and 1, so positive infinity ends up as 1 and negative values as 0. Counts go through Mathf.Max(0, count). The total plays becomes the larger of its own cleaned value and the sum of the cleaned per-mode counts. starsEarned is cleaned first, and then previousStarsEarned becomes the smaller of its cleaned value and starsEarned. Finally, a record with plays above 0 has isSeen set to true, because a level that has been played has certainly been seen.

I am not putting an upper bound on starsEarned. The file never states the maximum star count, and inventing one here would risk cutting off real values. The same goes for plays: a total above the per-mode sum is left alone. A record from before per-mode counting probably has exactly that shape, and there is nothing to fix in it.

Deserialize keeps its existing order. It assigns every property from the data as before, with the legacy merge now comparing cleaned values, and then calls the repair. bestScoreMedium has no legacy partner, so it is still copied directly and cleaned by the repair. The merged easy and hard scores are cleaned twice, which is harmless because cleaning is idempotent.

Take a record holding bestScoreCasual 0, bestScoreEasy 1.2, playsInEasy 2, playsInMedium 1, plays 0, isSeen false, previousStarsEarned 3 and starsEarned 2. Today it loads as exactly that: an easy score of 1.2, zero total plays, an unseen level, and three previous stars against two current ones. With the repair it loads as an easy score of 1, plays 3, isSeen true, and previousStarsEarned 2. The next completion then starts from two stars and can only add a gain that is zero or positive.

A second case is bestScoreMastery 0.9 with bestScoreHard NaN. Today the merge yields NaN, because 0.9 > NaN is false. With the repair the NaN side becomes 0 first, the merge yields 0.9, and the mastery score survives as the hard score it was meant to become.

None of the callers I know of change. The properties keep their names, types and setters, Get still builds and loads a new instance each call, and the stored format is untouched: the same fields with the same meaning, with the legacy fields still only read. The values the tests write today are 0.95 for easy, 0.9 for hard and a plays count of 1. All of them are already consistent, so they round-trip unchanged. The only new visible effect is that Save also tidies the object it is called on, which I note in the comments.

Several comments need updating so they stay true. The best-score summary gains a sentence on the range kept on load and save. isSeen and plays get short summaries stating the new guarantees. The previousStarsEarned summary notes that it never exceeds starsEarned. The LevelUserDataData summary notes that Serialize writes repaired values.

A test should pin down each rule on its own. Load records with a score of 1.2, a NaN score, negative counts, a total below the per-mode sum, and previous stars above current stars, then check each resulting property. There should be a migration case with NaN on one side of each legacy merge, in both directions. There should also be a save-then-load case showing that a consistent record round-trips unchanged, and one showing that an inconsistent in-memory record is repaired both in storage and on the instance after Save.

@@ -12,7 +12,14 @@
         }
 
         /// <summary>
+        /// Lowest and highest values a best score may hold once a record is loaded or saved.
+        /// </summary>
+        private const float MinScore = 0f;
+        private const float MaxScore = 1f;
+
+        /// <summary>
         /// Best scores are fractions that CompleteCurrentLevel only ever raises, per mode.
+        /// Loading and saving keep them between 0 and 1 and turn a value that is not a number into 0.
         /// </summary>
         public float bestScoreEasy
         {
@@ -32,12 +39,18 @@
             set;
         }
 
+        /// <summary>
+        /// Set to true on load or save whenever the level has been played at least once.
+        /// </summary>
         public bool isSeen
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Total plays; loading and saving raise it to at least the sum of the per-mode plays.
+        /// </summary>
         public int plays
         {
             get;
@@ -64,7 +77,7 @@
 
         /// <summary>
         /// Stars held before the most recent completion; CompleteCurrentLevel uses it to add only
-        /// the gain to the inventory.
+        /// the gain to the inventory. Loading and saving keep it between 0 and starsEarned.
         /// </summary>
         public int previousStarsEarned
         {
@@ -101,6 +114,9 @@
 
         public override Interfaces.SerializedData Serialize()
         {
+            // Repairs this instance too, so what is kept in memory matches what is written.
+            Repair();
+
             LevelUserDataData data = new LevelUserDataData();
 
             data.bestScoreEasy = bestScoreEasy;
@@ -121,11 +137,11 @@
         {
             LevelUserDataData data = rawData.Cast<LevelUserDataData>();
 
-            // legacy data obsoletion
-            bestScoreEasy = Mathf.Max(data.bestScoreCasual, data.bestScoreEasy);
+            // legacy data obsoletion; both sides are cleaned first so a damaged value cannot hide a good one
+            bestScoreEasy = Mathf.Max(SanitizeScore(data.bestScoreCasual), SanitizeScore(data.bestScoreEasy));
             bestScoreMedium = data.bestScoreMedium;
             // Same merge for the legacy mastery score into the hard score.
-            bestScoreHard = Mathf.Max(data.bestScoreMastery, data.bestScoreHard);
+            bestScoreHard = Mathf.Max(SanitizeScore(data.bestScoreMastery), SanitizeScore(data.bestScoreHard));
             isSeen = data.isSeen;
             plays = data.plays;
             playsInEasy = data.playsInEasy;
@@ -133,12 +149,58 @@
             playsInHard = data.playsInHard;
             previousStarsEarned = data.previousStarsEarned;
             starsEarned = data.starsEarned;
+
+            // Older or damaged records may disagree with themselves; bring them back in line.
+            Repair();
+        }
+
+        /// <summary>
+        /// Brings the record to a consistent state: scores stay fractions, counts stay non-negative,
+        /// the total plays cover the per-mode plays, the previous stars never exceed the current ones
+        /// and a played level counts as seen.
+        /// </summary>
+        private void Repair()
+        {
+            bestScoreEasy = SanitizeScore(bestScoreEasy);
+            bestScoreMedium = SanitizeScore(bestScoreMedium);
+            bestScoreHard = SanitizeScore(bestScoreHard);
+
+            playsInEasy = SanitizeCount(playsInEasy);
+            playsInMedium = SanitizeCount(playsInMedium);
+            playsInHard = SanitizeCount(playsInHard);
+
+            // Per-mode plays are part of the total, so the total can never be smaller than their sum.
+            plays = Mathf.Max(SanitizeCount(plays), playsInEasy + playsInMedium + playsInHard);
+
+            starsEarned = SanitizeCount(starsEarned);
+            previousStarsEarned = Mathf.Min(SanitizeCount(previousStarsEarned), starsEarned);
+
+            if (plays > 0)
+            {
+                isSeen = true;
+            }
+        }
+
+        private static float SanitizeScore(float score)
+        {
+            if (float.IsNaN(score))
+            {
+                return MinScore;
+            }
+
+            return Mathf.Clamp(score, MinScore, MaxScore);
+        }
+
+        private static int SanitizeCount(int count)
+        {
+            return Mathf.Max(0, count);
         }
     }
 
     /// <summary>
     /// bestScoreCasual and bestScoreMastery are only read for migration; Serialize never sets them
-    /// or playsInDay and playsInNight, so those stay at their defaults in new records.
+    /// or playsInDay and playsInNight, so those stay at their defaults in new records. The other
+    /// fields are written only after LevelUserData has repaired them.
     /// </summary>
     public class LevelUserDataData : UserDataData
     {
